Free text in an investigation can only ask for words that must be present. There is no way to leave noise out: typing -heartbeat looks for the literal text "-heartbeat" and usually finds nothing. A word or quoted phrase with a leading minus should drop every event that contains it in any searched field. Hyphens inside words, quoted minuses and a minus standing alone keep their literal meaning. The required terms should no longer include excluded ones, which callers should be able to read separately. The events around a selected one should optionally accept the same text, with today's calls unaffected.

The free text of a query is purely additive today. Terms walks the characters, toggles phrase mode on a quote, cuts on unquoted whitespace and returns one flat list. Search then keeps an item only when every entry of that list is contained in it. Nothing in that chain can say "not this", so the only way to handle a noisy event type is to keep narrowing with more required words.

That matters because this code works on a combined timeline. The console feeds it timeline entries, security alerts and audit records in one list, and a repetitive source easily fills the result. Search sorts newest first and cuts at the limit, so noise does not just clutter the view: it can push older, relevant events out of the returned set altogether. Hiding rows after the search would not bring those back. The exclusion has to happen before the cut.

The notation I want is a leading minus, since it is what people tend to try in a search box and it fits beside the quoted phrases the parser already understands. A separate query property for unwanted text would also work, but it would need its own input in the console before anybody could use it. With the minus inside the existing text, the feature arrives through the Text value that queries already carry.

Take the text disk -"read error". Under the present loop the minus is an ordinary character, the quotes are dropped, and the result is two terms, "disk" and "-read error". An item whose text is "disk read error on volume 2" fails, but so does "disk almost full", because neither contains "-read error". With the new parsing the required list is "disk" and the excluded list is "read error", so the first item is dropped and the second is returned.

The main risk is hyphens that are meant literally, and identifiers such as web-01 are full of them. The minus therefore counts only when it is outside quotes and no character of the term has been collected yet. In web-01 the buffer already holds "web" when the hyphen arrives, so it is appended as before and the term stays "web-01". Someone who really wants to find "-force" can put it in quotes, because phrase mode switches the special meaning off.

A minus on its own needs a decision as well. Today the text disk - error gives "disk", "-" and "error". If a bare minus became an exclusion with an empty body, it would be disastrous, since every string contains the empty string and every item would vanish. So when a term ends with the exclusion mark set but nothing collected, I file a literal "-" among the required terms. That keeps today's result for this input, and the same rule covers a minus followed by an empty pair of quotes.

Only the first minus is special. For --force the first sets the mark, and the second finds it already set and lands in the buffer, so the excluded term is "-force". An unclosed quote keeps its present behaviour of swallowing the rest of the text, which means -"read error with no closing quote excludes the phrase "read error".

Ending a term now involves choosing a list, handling the bare minus, clearing the buffer and resetting the mark. The present code ends a term in two places, once on whitespace and once after the loop. Copying four steps into both invites them to drift apart, so I put them in one local function that both places call. Runs of whitespace still produce nothing, because a call with an empty buffer and no mark adds no term.

Terms is public and the tests call it directly, so its name, parameter and return type stay. I considered returning the excluded terms from it with the minus still attached, but then a quoted "-force" and an unquoted -force would be indistinguishable to the caller. Instead one private parser returns both lists, Terms hands out the required one, and a companion, ExcludedTerms, hands out the other. For text without a leading minus, Terms gives exactly what it gives now: "policy acknowledged" in quotes followed by x still yields those two terms.

For matching, the existing Contains check is the right test for both directions, since it already looks at all four searched fields with an ordinal, case-insensitive comparison. An excluded term drops an item whichever field holds it, so -audit removes everything whose source is audit, along with any event that mentions the word. That breadth mirrors the way required terms work and is easy to explain. Its comment currently says that Search requires all terms, which stops being the whole story, so the rule for combining terms moves to a small Matches helper that states it once.

Around has the same need. Someone who has filtered the noise out of the results and selects a row would see it all again in the lead-up, because that method narrows only by time and node. I give it an optional text parameter at the end, defaulting to null. Null parses to two empty lists, and empty lists let every item through, so the call with four arguments compiles and gets the same items in the same order. It accepts the full notation rather than exclusions alone, because two dialects of the same text would be a trap.

The method becomes a block body so that the text is parsed once before the chain and not again for every item. I leave the console's call alone. Passing the search text there automatically would also apply the required words, which would hide exactly the neighbouring events that the lead-up is meant to reveal. Whether to offer a separate input for it is a decision for the console.

The comments need to keep up. The description at the top says that Search parses its text with Terms and that Around narrows only by time and node, and both statements would become incomplete. The Text property currently carries no explanation at all, so it is the natural place to describe the notation for anyone building a query.

Tests should pin the parser first: disk -"read error" splits into "disk" and "read error", web-01 stays a required term, a quoted "-force" stays literal, and a lone minus stays "-" with nothing excluded. For Search, one case should exclude by text and another by source, with different letter case, and a text made only of exclusions should return everything else. For Around, one case should compare the call without text to the call with null, and another should show an excluded neighbour disappearing while the rest stay oldest first.

@@ -1,10 +1,10 @@
 /*
- * Filters and relates investigation items gathered from several sources. Search parses the query's
- * free text with Terms, applies node, source, minimum-severity, time-range and term filters, then
- * returns the newest items first, up to a clamped limit. Around takes the items within a time
- * window of a selected one, optionally only those on the same node, oldest first. Summarize
- * renders the selected item and such a list as plain text lines. All string comparisons here are
- * ordinal and ignore case.
+ * Filters and relates investigation items gathered from several sources. Search splits the query's
+ * free text into required and excluded terms, applies node, source, minimum-severity, time-range
+ * and term filters, then returns the newest items first, up to a clamped limit. Around takes the
+ * items within a time window of a selected one, optionally only those on the same node or passing
+ * a free text of the same form, oldest first. Summarize renders the selected item and such a list
+ * as plain text lines. All string comparisons here are ordinal and ignore case.
  */
 using System.Linq;
 
@@ -21,6 +21,10 @@
 
 public sealed record InvestigationQuery
 {
+    /// <summary>
+    /// Words and "quoted phrases" that an item must all contain. A leading minus, as in
+    /// -heartbeat or -"read error", drops the items that contain the word or phrase instead.
+    /// </summary>
     public string? Text { get; init; }
 
     public string? NodeId { get; init; }
@@ -50,19 +54,53 @@
         return i < 0 ? 0 : i;
     }
 
-    /// <summary>Free text, with "quoted phrases", split into terms. Empty
-    /// yields none.</summary>
-    public static System.Collections.Generic.IReadOnlyList<string> Terms(string? text)
-    {
-        var terms = new System.Collections.Generic.List<string>();
+    /// <summary>The terms of a free text, with "quoted phrases", that an item
+    /// must contain. Empty yields none; excluded terms are left to
+    /// <see cref="ExcludedTerms"/>.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> Terms(string? text) =>
+        Parse(text).Required;
+
+    /// <summary>The terms of a free text that an item must not contain,
+    /// without their leading minus. Empty yields none.</summary>
+    public static System.Collections.Generic.IReadOnlyList<string> ExcludedTerms(string? text) =>
+        Parse(text).Excluded;
+
+    /// <summary>
+    /// Splits free text into required and excluded terms, each list in the order of the text.
+    /// </summary>
+    static (System.Collections.Generic.IReadOnlyList<string> Required,
+        System.Collections.Generic.IReadOnlyList<string> Excluded) Parse(string? text)
+    {
+        var required = new System.Collections.Generic.List<string>();
+        var excluded = new System.Collections.Generic.List<string>();
 
         if (string.IsNullOrWhiteSpace(text))
         {
-            return terms;
+            return (required, excluded);
         }
 
         var current = new System.Text.StringBuilder();
         bool quoted = false;
+        bool negated = false;
+
+        void FinishTerm()
+        {
+            if (current.Length > 0)
+            {
+                (negated ? excluded : required).Add(current.ToString());
+            }
+            else if (negated)
+            {
+                // A minus with nothing after it is literal text; an empty exclusion would match,
+                // and so drop, every item.
+                required.Add("-");
+            }
+
+            // Starting afresh on every unquoted space lets runs of whitespace produce no empty
+            // terms.
+            current.Clear();
+            negated = false;
+        }
 
         foreach (char c in text)
         {
@@ -75,27 +113,26 @@
                 continue;
             }
 
+            if (c == '-' && !quoted && !negated && current.Length == 0)
+            {
+                // Only a minus that opens a term excludes: "web-01" keeps its hyphen, and a quoted
+                // "-x" is searched for as written.
+                negated = true;
+                continue;
+            }
+
             if (char.IsWhiteSpace(c) && !quoted)
             {
-                if (current.Length > 0)
-                {
-                    terms.Add(current.ToString());
-                }
-
-                // Clearing on every unquoted space lets runs of whitespace produce no empty terms.
-                current.Clear();
+                FinishTerm();
                 continue;
             }
 
             current.Append(c);
         }
 
-        if (current.Length > 0)
-        {
-            terms.Add(current.ToString());
-        }
-
-        return terms;
+        FinishTerm();
+
+        return (required, excluded);
     }
 
     public static System.Collections.Generic.IReadOnlyList<InvestigationItem> Search(
@@ -103,7 +140,7 @@
         InvestigationQuery query,
         int limit = 1000)
     {
-        var terms = Terms(query.Text);
+        var (required, excluded) = Parse(query.Text);
         // With no MinSeverity the threshold is 0, which every item meets.
         int minRank = query.MinSeverity is null ? 0 : SeverityRank(query.MinSeverity);
 
@@ -116,14 +153,25 @@
                 .Where(i => SeverityRank(i.Severity) >= minRank)
                 .Where(i => query.FromUtc is null || i.TimeUtc >= query.FromUtc.Value)
                 .Where(i => query.ToUtc is null || i.TimeUtc <= query.ToUtc.Value)
-                .Where(i => System.Linq.Enumerable.All(terms, t => Contains(i, t)))
+                .Where(i => Matches(i, required, excluded))
                 .OrderByDescending(i => i.TimeUtc),
             System.Math.Clamp(limit, 1, 10000)).ToArray();
     }
 
     /// <summary>
-    /// A term matches when any of the four fields contains it; Search requires all terms, so terms
-    /// combine with AND and fields with OR.
+    /// An item passes when it contains every required term and none of the excluded ones. Empty
+    /// lists let every item through.
+    /// </summary>
+    static bool Matches(
+        InvestigationItem item,
+        System.Collections.Generic.IReadOnlyList<string> required,
+        System.Collections.Generic.IReadOnlyList<string> excluded) =>
+        System.Linq.Enumerable.All(required, t => Contains(item, t))
+        && !System.Linq.Enumerable.Any(excluded, t => Contains(item, t));
+
+    /// <summary>
+    /// A term is found when any of the four fields contains it, so an excluded term drops an item
+    /// whichever field holds it.
     /// </summary>
     static bool Contains(InvestigationItem item, string term) =>
         item.Text.Contains(term, System.StringComparison.OrdinalIgnoreCase)
@@ -133,18 +181,25 @@
 
     /// <summary>Events that occurred around a selected one, whichever
     /// source they came from, for the click-this-row-and-see-the-lead-up
-    /// flow.</summary>
+    /// flow. The optional text narrows them the way
+    /// <see cref="InvestigationQuery.Text"/> narrows a search.</summary>
     public static System.Collections.Generic.IReadOnlyList<InvestigationItem> Around(
         System.Collections.Generic.IEnumerable<InvestigationItem> items,
         InvestigationItem selected,
         System.TimeSpan window,
-        bool sameNodeOnly) =>
-        items
+        bool sameNodeOnly,
+        string? text = null)
+    {
+        var (required, excluded) = Parse(text);
+
+        return items
             .Where(i => !System.Object.ReferenceEquals(i, selected) && i != selected)
             .Where(i => (i.TimeUtc - selected.TimeUtc).Duration() <= window)
             .Where(i => !sameNodeOnly || string.Equals(i.NodeId, selected.NodeId, System.StringComparison.OrdinalIgnoreCase))
+            .Where(i => Matches(i, required, excluded))
             .OrderBy(i => i.TimeUtc)
             .ToArray();
+    }
 
     /// <summary>
     /// The count line reports every related item but only the first 30 are listed, each with its
